Driving the host by hand works, but repeating a sequence of commands means typing or piping it again each time, and there is no way to keep a reusable script with notes in it. A line such as "# reach the crossing" is rejected as an unknown command. I want script files of host commands: named on the command line, they run before the console; a run command runs one from inside a session; lines starting with # are comments everywhere. Each script line should echo and print the screen as if typed, and quit inside a script should end the session.

Today Main registers the scenes, loads scene 0, steps one frame, prints the screen and then loops over Console.ReadLine. The loop stops on end of input, on UnityPlayer.QuitRequested, or on a line that trims to "quit". Blank lines are skipped; every other line is echoed with "> ", handed to Run inside a try/catch that prints "error: " plus the inner exception's message, and followed by PrintScreen. Run itself splits the line into words and switches on the first one; anything it does not know throws "unknown command".

So the only source of commands is standard input. Redirecting a file into the process works once, but the host cannot combine a prepared setup with interactive typing, cannot include one script from another, and has no comment syntax: "#note" reaches Run and prints "error: unknown command #note" followed by a full screen. A maintainer writing reproduction sequences for the routes — drive to the crossing, wait at the station, swing the crane — wants those sequences in files with explanations beside them.

The per-line handling in Main (trim, skip, echo, try Run, print the screen) is exactly what a scripted line also needs, so I pull it out into one method, Execute, that both the console loop and the script runner call. That keeps the echo format, the "error: " prefix with its InnerException unwrapping, and the screen print identical whether a line is typed or read from a file, which is the point: a script's output should read like a transcript of the same commands typed by hand. The reflection comment moves with the catch block, since it is still true there.

The alternative the code suggests is to loop over the script lines inside Run's new case and call Run directly. That would lose the echo and the screen after each line, and one failing line would abort the whole script through Run's exception. Going through Execute instead means each line's error is caught and printed on its own and the script carries on, just as a typed session carries on after an error.

For the run command I add a case to Run's switch that hands the rest of the line to a RunScript method and sets frames to 0. Run always steps at least one frame today, even for list or show, but a run line should not add a frame of its own beyond what the script's lines step; with frames at 0 the loop does not execute. The level check after the loop compares against the level captured after the switch, so a scene loaded by a line inside the script does not trigger an extra frame for the run line itself. The Buttons.Clear after the loop is harmless there.

RunScript resolves the path with Path.GetFullPath, so relative paths are taken from the working directory, reads all lines with File.ReadAllLines and passes each to Execute. A missing file throws from ReadAllLines inside Run, so the outer Execute for the run line prints "error:" with the file-not-found message, the same way any other failing command reports. An empty path gets an explicit ArgumentException rather than whatever GetFullPath says about an empty string.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a set of the full paths currently running; RunScript adds its path before reading and removes it in a finally, and throws "script already running" when the add fails. The nested Execute catches that and prints it, and the outer script continues with its next line. The same file may still run twice in sequence, since the entry is removed when it finishes.

Quit needs a decision. In the console loop today "quit" just ends the loop and falls through to PlayerPrefs.Save. In a script I want it to mean the same thing — end the session — rather than just end that script, because a script named on the command line that ends in quit should leave the process without waiting on the console. A static Stopped flag set by Execute does this: once set, Execute ignores every later line, RunScript stops reading, and the console loop condition is false. Execute also ignores lines once UnityPlayer.QuitRequested is true, which matches the present loop, which stops reading when the game asks to quit.

Comments are handled in Execute, not in Run: a trimmed line starting with '#' is skipped like a blank one, with no echo and no screen. I use the char overload of StartsWith so culture plays no part. Putting the check in Execute keeps Run's behaviour for direct callers unchanged; the tests drive Run directly with their own commands and go through Host.Register and Host.Find, none of which change. The comment in Run that says Main skips blank lines becomes false, so it now names Execute and both kinds of skipped lines.

Main now takes string[] args. Each argument is run as "run " plus the path, through Execute, so it echoes "> run path" and prints errors and screens the same way; then the console loop continues as before. One consequence of reusing the run line is that Run splits on spaces and rejoins with one space, so a path with runs of several spaces collapses, exactly as a typed run line would; single spaces inside a path survive because rest is the rejoined tail. With no arguments, Main behaves as today apart from comments being skipped.

As an example, take a file holding "# to options", "load 9" and "wait 0.5". Typed today, "run setup.txt" prints "error: unknown command run" and the screen. With the new lines it prints "> run setup.txt", then "> load 9" with its screen, then "> wait 0.5" after 15 frames with its screen, and finally the screen for the run line itself; the comment line prints nothing. Typing "# just a note" today prints an error and a screen; afterwards it prints nothing at all.

A second case: a.txt containing "load 9" and "run a.txt". Running it loads scene 9, then the nested run line echoes and prints "error: script already running a.txt" and a screen, and a.txt finishes normally. Without the guard that would never end.

The class summary describes what Main does with input, so it gains the script files, the run command and the comment rule. The two static fields sit beside the other statics at the top of the class with a comment each.

Tests worth adding: that Run("run path") on a file of commands steps the frames those commands ask for and no extra one for the run line; that a file including itself reports the already-running error once and still completes; that a quit line inside a script stops later lines from running; and that a line starting with # produces no output through the console loop.

@@ -11,9 +11,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills UnityPlayer.Scenes with builder methods by build index. Main loads scene 0 and passes each
-/// input line to Run, which sets input state and steps frames. After each command it prints the
-/// visible texts, the drawn GUI labels and the focused control.
+/// Fills UnityPlayer.Scenes with builder methods by build index. Main loads scene 0, runs each
+/// script file named on the command line, then passes each input line to Run, which sets input
+/// state and steps frames. After each command it prints the visible texts, the drawn GUI labels
+/// and the focused control. A line starting with # is a comment, and run file runs a script from
+/// within the session.
 /// </summary>
 public static class Host
 {
@@ -25,6 +27,10 @@
 	/// LevelBackgrounds gets one sprite per entry, in this order.
 	/// </summary>
 	static readonly string[] MenuRoutes = { "SouthernEngland", "MountainPass", "CountryLoop", "India", "Subway", "PortOfCall", "Metropolis", "Airport", "Desert", "Kids" };
+	// Set by a quit line, typed or scripted; ends every running script and the session.
+	static bool Stopped;
+	// Full paths of the scripts running now, so that a script cannot run itself.
+	static readonly HashSet<string> Running = new HashSet<string>();
 
 	public static void Register()
 	{
@@ -316,12 +322,59 @@
 		Console.WriteLine("focus " + GUI.GetNameOfFocusedControl());
 	}
 
+	/// <summary>
+	/// Handles one typed or scripted line: echoes it, runs it and prints the screen. Blank lines and
+	/// lines starting with # are skipped, and quit ends every running script and the session.
+	/// </summary>
+	static void Execute(string line)
+	{
+		string trimmed = line.Trim();
+		if (trimmed == "quit") Stopped = true;
+		if (Stopped || UnityPlayer.QuitRequested || trimmed == "" || trimmed.StartsWith('#')) return;
+		Console.WriteLine("> " + trimmed);
+		try
+		{
+			Run(line);
+		}
+		catch (Exception e)
+		{
+			// A method invoked by call reports its failure wrapped by reflection; the inner
+			// exception carries the real message.
+			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+		}
+		PrintScreen();
+	}
+
+	/// <summary>
+	/// Runs each line of the file through Execute, so a failing line prints its error and the
+	/// script goes on. A relative path is taken from the working directory.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (path == "") throw new ArgumentException("run needs a file");
+		string full = Path.GetFullPath(path);
+		// A script that runs itself, directly or through another, would never end.
+		if (!Running.Add(full)) throw new ArgumentException("script already running " + path);
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				if (Stopped || UnityPlayer.QuitRequested) break;
+				Execute(line);
+			}
+		}
+		finally
+		{
+			Running.Remove(full);
+		}
+	}
+
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	// Runs one command: sets the input it names, then runs its frames.
 	public static void Run(string line)
 	{
-		// Main skips blank lines, so w[0] always exists.
+		// Execute skips blank and comment lines, so w[0] always exists.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", w.Skip(1));
 		int frames = 1;
@@ -370,6 +423,12 @@
 				foreach (var o in UnityPlayer.Objects.Where(o => o.activeInHierarchy)) Console.WriteLine(o.name + " " + Format(o.transform.position));
 				break;
 			case "show": Show(Find(rest)); break;
+			case "run":
+				// Each line of the file runs as if typed, with its own echo and screen. The run line
+				// itself steps no frame of its own.
+				RunScript(rest);
+				frames = 0;
+				break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 		int level = Application.loadedLevel;
@@ -385,29 +444,19 @@
 		if (Application.loadedLevel != level) UnityPlayer.Frame(FrameTime);
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Register();
 		UnityPlayer.Load(0);
 		// One frame runs so that scene 0 has started before the first print.
 		UnityPlayer.Frame(FrameTime);
 		PrintScreen();
+		// Each file named on the command line runs first, in order, as a typed run line would.
+		foreach (string path in args) Execute("run " + path);
 		string line;
-		while (!UnityPlayer.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			if (line.Trim() == "") continue;
-			Console.WriteLine("> " + line.Trim());
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e)
-			{
-				// A method invoked by call reports its failure wrapped by reflection; the inner
-				// exception carries the real message.
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
-			PrintScreen();
+		while (!Stopped && !UnityPlayer.QuitRequested && (line = Console.ReadLine()) != null)
+		{
+			Execute(line);
 		}
 		// Saved on exit, so prefs set during the run persist.
 		PlayerPrefs.Save();
